When a status query to a motor fails, the yes/no answer still looks like a real one. The error shows up in ErrorMessage, but the returned value is whatever the failed call produced. Code that waits until the motor is ready or has a position error can therefore wait forever on a broken connection, and a failed query can pass for "ready". A failed query must report a position or following error as present, and ready, running and at-reference as not confirmed. Successful queries and ErrorMessage must stay as they are.

The five status queries, HasPositionError, HasFollowingError, IsMotorReady, IsMotorRunning and IsAtReferencePosition, all have the same shape. They clear the old error, forward the question to motorCommands, call SetError to copy the error state, and return the forwarded bool. The outcome of SetError is ignored in every one of them. The answer is handed on unchanged, whether or not the query behind it worked.

The cause is easy to miss because each method starts with a local set to true. It reads like a fallback for the failing case, but the next assignment always overwrites it. The comment in HasPositionError says as much: failure is signalled through ErrorMessage and not by the returned bool. So there is no fallback at all, only a line that suggests one.

This matters because of how the answers are used. MotorSettingsController and OperationController both wait in a do-while loop for as long as the motor is not ready and has no position error. Those two bools are the whole loop condition. Nothing in that condition looks at ErrorMessage, so a lost connection can end the wait only if it happens to change one of the two answers.

Take a query on a dead line where motorCommands flags an error and hands back false, which is probably what a reply that never arrives turns into. Today IsMotorReady gives false and HasPositionError gives false, so the condition is true and the loop goes round again. It does so on every pass until the line recovers. With the new behaviour IsMotorReady still gives false, but HasPositionError gives true, the condition becomes false, and the wait ends.

The opposite mix-up is just as possible. Suppose motorCommands flags an error on IsMotorReady but hands back true, perhaps from evaluating a stale or garbled status. Today the caller gets true and may go on as though the motor had finished. Afterwards it gets false, because a state nobody could read is not a state the motor is known to have reached. The same reasoning covers IsAtReferencePosition.

The five methods therefore need a direction each, not one shared default. For the two fault queries the cautious answer is that a fault is present, so they give true. For the state queries the cautious answer is that the state is not confirmed, so they give false. Making the old initial true effective everywhere would be the smallest step, but it would make a silent motor look ready and at its reference position, which is worse than today.

IsMotorRunning is the one where I hesitate. One can argue that a motor nobody can reach should be assumed to be moving. But a caller that waits while the motor runs would then hang in just the way I want to remove, and true would claim a movement that nobody has observed. I settle on false with the meaning "running is not confirmed", and the method's comment has to say plainly that this is no proof of standstill, with ErrorMessage to tell the two apart.

The other route would be to change the waiting loops so that they check ErrorMessage themselves. That puts the same check into every place that polls, and any new loop can forget it. It is also awkward inside a combined condition, because the second query clears the error left by the first before it asks its own question. Settling the answer where the failure is known fixes every caller at once.

I also consider pulling the shared steps into one helper that takes the query and the fallback value. The stack trace speaks against it: the header comment promises that it is captured at the call site, and I want the trace to keep starting in the wrapper that was called. SetError already returns whether an error is flagged, so a short condition in each method is enough and keeps the fallback next to the query it belongs to.

Order matters inside each method. The forwarded call comes first, then SetError records the error with its trace, and only then is the answer replaced. The error text and code that a caller finds in ErrorMessage are untouched, since only the local bool changes. A form such as the motor settings GUI, which reads ErrorMessage.ErrorFlag from the operation controller, keeps finding the flag of the last call made.

When no error is flagged, nothing changes. If motorCommands answers false to HasPositionError cleanly, the caller still gets false, and a clean true from IsMotorReady is still true. An exception thrown by motorCommands also still passes through unhandled, because the new condition is reached only after the forwarded call has returned. Signatures stay the same, so existing calls compile as before.

There is a transient case worth thinking through. If only the IsMotorReady query fails and the following HasPositionError query succeeds with false, the loop simply polls again, which is reasonable for a single garbled reply. If the HasPositionError query fails, the wait ends even though the line might have recovered a moment later. I accept that, because the error is then in ErrorMessage and the caller can decide. Whether the code after each loop really looks at the flag still has to be checked; without it, a broken connection would be treated like a position error.

The comments have to follow. The one in HasPositionError that says failure is not signalled by the returned bool becomes false and must go. The header's description of the wrapper order stays correct, but it should also say what a failed status query answers, since that is now part of the contract. Each of the five methods gets a short summary with its own fallback, because the direction differs and a reader should not have to work it out from the code. With the misleading initial true gone, the local is declared where it receives the forwarded result.

A test should use a small derived controller with a fake IMotorCommands whose error flag and answer can be set independently. For each of the five queries I would pin all four combinations: with the flag clear the answer comes back as given, with the flag set it is true for the two fault queries and false for the three state queries, whatever the fake returned. It should also assert that ErrorMessage.ErrorFlag is set after a failed query. One more case should run the ready-or-position-error wait against a permanently failing fake, with a limit on passes, and show that it ends after the first.

@@ -2,7 +2,11 @@
  * Base for motor controllers that forwards status queries and raw commands to an IMotorCommands
  * instance and mirrors that instance's error state into its own Error object. Each public wrapper
  * follows the same order: ResetError, then the forwarded call, then SetError with a stack trace
- * captured at the call site, so ErrorMessage reflects the call just made. GetVersion also derives
+ * captured at the call site, so ErrorMessage reflects the call just made. The status queries also
+ * settle their answer when the call fails: HasPositionError and HasFollowingError then report the
+ * fault as present, while IsMotorReady, IsMotorRunning and IsAtReferencePosition report the state
+ * as not confirmed. A loop that waits for "ready or position error" therefore ends when the
+ * connection is lost. GetVersion also derives
  * USBMode from the reported version text and caches the text. DoCommunication runs a derived-class
  * operation, reads the version again when no error occurred, and then applies an optional settings
  * change. The remaining helpers translate between the device's packed input/output bit mask and
@@ -95,24 +99,36 @@
             get { return this.motorCommands.SerialPortSetting; }
         }
 
+        /// <summary>
+        /// Asks whether the motor has a position error. A failed query answers true, so that a loop
+        /// waiting for IsMotorReady or HasPositionError can end although the motor no longer
+        /// replies. ErrorMessage tells such an answer from a position error reported by the motor.
+        /// </summary>
         public bool HasPositionError(int motorAddress)
         {
-            // The initial true is always replaced by the forwarded result. Failure is signalled
-            // through ErrorMessage, which the following SetError sets, and not by the returned
-            // bool.
-            bool value = true;
-            ResetError();
-            value = motorCommands.HasPositionError(motorAddress);
-            SetError(motorCommands, new System.Diagnostics.StackTrace(true));
-            return value;
-        }
-
+            ResetError();
+            bool value = motorCommands.HasPositionError(motorAddress);
+            // The forwarded result means nothing when the query failed; assume the fault.
+            if (SetError(motorCommands, new System.Diagnostics.StackTrace(true)))
+            {
+                value = true;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Asks whether the motor has a following error. As with HasPositionError, a failed query
+        /// answers true, and ErrorMessage tells it from a following error reported by the motor.
+        /// </summary>
         public bool HasFollowingError(int motorAddress)
         {
-            bool value = true;
-            ResetError();
-            value = motorCommands.HasFollowingError(motorAddress);
-            SetError(motorCommands, new System.Diagnostics.StackTrace(true));
+            ResetError();
+            bool value = motorCommands.HasFollowingError(motorAddress);
+            // The forwarded result means nothing when the query failed; assume the fault.
+            if (SetError(motorCommands, new System.Diagnostics.StackTrace(true)))
+            {
+                value = true;
+            }
             return value;
         }
 
@@ -127,30 +143,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks whether the motor is ready. A failed query answers false, so that a motor whose
+        /// state could not be read is never taken for ready. A loop that waits for this alone does
+        /// not end on a lost connection; it has to check HasPositionError or ErrorMessage as well.
+        /// </summary>
         public bool IsMotorReady(int motorAddress)
         {
-            bool value = true;
-            ResetError();
-            value = motorCommands.IsMotorReady(motorAddress);
-            SetError(motorCommands, new System.Diagnostics.StackTrace(true));
-            return value;
-        }
-
+            ResetError();
+            bool value = motorCommands.IsMotorReady(motorAddress);
+            // Only a successful query may confirm the state.
+            if (SetError(motorCommands, new System.Diagnostics.StackTrace(true)))
+            {
+                value = false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Asks whether the motor is running. A failed query answers false, meaning that running is
+        /// not confirmed. This is no proof of standstill; check ErrorMessage before relying on it.
+        /// </summary>
         public bool IsMotorRunning(int motorAddress)
         {
-            bool value = true;
-            ResetError();
-            value = motorCommands.IsMotorRunning(motorAddress);
-            SetError(motorCommands, new System.Diagnostics.StackTrace(true));
-            return value;
-        }
-
+            ResetError();
+            bool value = motorCommands.IsMotorRunning(motorAddress);
+            // Only a successful query may confirm the state.
+            if (SetError(motorCommands, new System.Diagnostics.StackTrace(true)))
+            {
+                value = false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Asks whether the motor is at its reference position. A failed query answers false, so
+        /// that a position that could not be read is never taken for the reference position.
+        /// </summary>
         public bool IsAtReferencePosition(int motorAddress)
         {
-            bool value = true;
-            ResetError();
-            value = motorCommands.IsAtReferencePosition(motorAddress);
-            SetError(motorCommands, new System.Diagnostics.StackTrace(true));
+            ResetError();
+            bool value = motorCommands.IsAtReferencePosition(motorAddress);
+            // Only a successful query may confirm the state.
+            if (SetError(motorCommands, new System.Diagnostics.StackTrace(true)))
+            {
+                value = false;
+            }
             return value;
         }
         public bool StopTravelProfile(int motorAddress)
